The scan page starts the AR camera even when the camera cannot be used. On Android the permission result is only logged: a denied or refused request still leads to the AR controller being started a second later. On iOS nothing asks for camera access at all, even though the method claims to handle iOS. Starting happens even if the page is closed or reopened during the one-second wait. The AR camera should start only when access is actually granted, and only for the page opening that is still current. Otherwise the failure should be logged clearly.

When the page opens, `OnOpen` runs the `RequestCameraPermission` coroutine through `RunCoroutine.Run` and passes a plain `System.Action` that calls `ARControllerFact.Ins.Start()`. Inside the coroutine, the Android branch checks the camera permission. If the answer is `ShouldAsk` it requests the permission, and it logs one of several messages for each outcome. Then it waits one second and calls `finCB()` without any condition. So the permission result never reaches the caller. A user who refuses the prompt, or has permanently denied the camera (`Permission.Denied`), still gets `ARControllerFact.Ins.Start()` called, and the page ends up driving an AR session that has no camera feed behind it.

The doc comment says the method requests permission for iOS and Android, but only `#if UNITY_ANDROID` has any code. On iOS the coroutine just waits and starts AR. Unity's own `Application.RequestUserAuthorization(UserAuthorization.WebCam)` and `Application.HasUserAuthorization` are available in `UnityEngine`, which the file already imports, so the iOS side can be handled without pulling in anything new.

The root problem is that the callback has no way to learn the outcome. I want the coroutine to compute a single `granted` flag and hand it over, so the callback type becomes `System.Action<bool>`. The coroutine is private and only `OnOpen` calls it, so changing its signature affects no other file. The public surface the rest of the program uses stays the same: the constructor, `OnOpen`, `OnClose`, `btnDown`, and the save handlers. The only known outside use constructs the page through `Child<UIScanPage>(canvas, "ScanPage", false)`, and that is untouched.

I could keep the plain `Action` and have the coroutine simply skip `finCB` on failure. That hides the decision inside a helper whose job is asking for permission, and the caller could not log or react to a denial. Passing the boolean keeps the policy of starting AR only when allowed in `OnOpen`, where the start call already lives. Then a future reaction, such as showing a hint to open the settings, has an obvious place to go.

The default for `granted` matters. I start it at `true`, so platforms without a permission step (the editor and desktop builds) behave exactly as today and still start AR after one second. Inside the Android platform check I reset it to `false` before the switch. Only a `Granted` status, or a `ShouldAsk` whose request comes back `Granted`, sets it to true, and `Denied` leaves it false. If the plugin's enum ever grows another value, the result falls to "not granted" rather than silently starting. An editor build with `UNITY_ANDROID` defined but `Application.platform` not Android skips that block and keeps `true`, which matches today.

For iOS I add an `#elif UNITY_IOS` branch guarded by `RuntimePlatform.IPhonePlayer`. If authorization is not already present, it logs that it must ask and yields on `RequestUserAuthorization`, which returns an `AsyncOperation` the coroutine can wait on. Afterwards it reads `HasUserAuthorization` again to get the real answer and logs "Granted!" or "Denied!" using the same messages as the Android branch, so the logs read the same on both platforms.

There is a second weakness in the same flow. The callback fires at least a second after `OnOpen`, and nothing stops it if the page has been closed in the meantime, or closed and reopened, which would produce two pending starts. I add an `openSerial` counter that both `OnOpen` and `OnClose` increment. `OnOpen` captures the value in a local before starting the coroutine, and the callback compares it with the current field. If they differ, that opening is stale, and it logs and returns without touching the AR controller. A plain `isOpen` bool would not catch a quick close and reopen, because the first coroutine would see `true` again and start a second time. The counter catches both cases. Calling a stop method on the AR controller in `OnClose` is something I cannot ground in this file, so I leave `OnClose` to `base.OnClose()` plus the increment.

Take an Android user whose camera status is `Denied`. Today the coroutine logs "Denied! 摄像机无法使用！", waits 1.0 seconds, and calls `finCB()`, so `ARControllerFact.Ins.Start()` runs. With the new code the same log appears, `granted` stays false, `finCB(false)` is called after the same wait, and `OnOpen`'s callback logs "摄像机权限未获取，不启动AR扫描！" without starting AR. A second example: the page opens, so `openSerial` becomes 1 and the callback captures 1, then it closes half a second later and `openSerial` becomes 2. Today AR starts half a second after the close. With the new code the callback sees 1 ≠ 2, logs that the scan page is closed, and returns.

The rest of `OnOpen` stays as it is. Hiding the behaviour handler 9999 and `btnDown.SetActive(false)` still run right away, not in the callback, because they do not depend on the camera. `ShouldDown`, `OnPressDown` and `ClickToSave` are unrelated to the permission flow, so I leave them alone. The one-second `WaitForSeconds` also stays, on every path, so timing on granted paths matches today.

A test should check three things. A granted result, on Android through either `Granted` or `ShouldAsk`→`Granted`, on iOS after authorization, and on non-mobile platforms, calls `ARControllerFact.Ins.Start()` exactly once. Any refused or denied result never calls it. An opening that is superseded by `OnClose` or a later `OnOpen` before the wait ends does not start AR, while the newest opening still does. The latter can be driven in play mode by calling `OnOpen`, `OnClose`, `OnOpen` in quick succession and counting starts.

Finally the doc comment needs updating, because it becomes true for iOS only now and should say what the callback's argument means. The new log lines use the same Chinese phrasing and the `Log` helper as the existing ones, so `logStr` keeps holding the last message as before.

@@ -8,6 +8,9 @@
     public GameObject btnDown = null;
 
     string logStr = "";
+    // Incremented every time the page opens or closes, so a permission request
+    // that finishes after the page has moved on does not start the AR camera.
+    int openSerial = 0;
     public UIScanPage()
         :base(UIPageID.ScanPage)
     {
@@ -21,8 +24,22 @@
     public override void OnOpen()
     {
         base.OnOpen();
-        RunCoroutine.Run(RequestCameraPermission(() => {
-            ARControllerFact.Ins.Start();
+        openSerial++;
+        int serial = openSerial;
+        RunCoroutine.Run(RequestCameraPermission((granted) => {
+            if (serial != openSerial)
+            {
+                Log("扫描页已关闭，忽略摄像机权限结果");
+                return;
+            }
+            if (granted)
+            {
+                ARControllerFact.Ins.Start();
+            }
+            else
+            {
+                Log("摄像机权限未获取，不启动AR扫描！");
+            }
         }));
 
         var handleBvr = ArSceneController.Inst.GetBehaviorHandler(9999);
@@ -37,6 +54,7 @@
     public override void OnClose()
     {
         base.OnClose();
+        openSerial++;
     }
     public void OnPressDown()
     {
@@ -69,20 +87,24 @@
     }
 
     /// <summary>
-    /// Requests the permission for iOS ,Android.
+    /// Requests the camera permission for iOS, Android.
+    /// finCB receives true only when the camera may be used.
     /// </summary>
-    IEnumerator RequestCameraPermission(System.Action finCB)
+    IEnumerator RequestCameraPermission(System.Action<bool> finCB)
     {
+        bool granted = true;
         #if UNITY_ANDROID
         if (Application.platform == RuntimePlatform.Android)
         {
+            granted = false;
             var camStatus = AndroidRuntimePermissions.CheckPermission("android.permission.CAMERA");
             switch(camStatus)
             {
                 case AndroidRuntimePermissions.Permission.ShouldAsk:
                     Log("ShouldAsk! 摄像机需要申请使用");
                     var result = AndroidRuntimePermissions.RequestPermission("android.permission.CAMERA");
-                    if (result != AndroidRuntimePermissions.Permission.Granted)
+                    granted = result == AndroidRuntimePermissions.Permission.Granted;
+                    if (!granted)
                     {
                         Log("错误！摄像机权限获取失败，无法拍摄！");
                     }
@@ -92,11 +114,30 @@
                     }
                     break;
                 case AndroidRuntimePermissions.Permission.Granted:
+                    granted = true;
                     Log("Granted! 摄像机可以使用！");
                     break;
                 case AndroidRuntimePermissions.Permission.Denied:
                     Log("Denied! 摄像机无法使用！");
                     break;
+            }
+        }
+        #elif UNITY_IOS
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            if (!Application.HasUserAuthorization(UserAuthorization.WebCam))
+            {
+                Log("ShouldAsk! 摄像机需要申请使用");
+                yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
+            }
+            granted = Application.HasUserAuthorization(UserAuthorization.WebCam);
+            if (granted)
+            {
+                Log("Granted! 摄像机可以使用！");
+            }
+            else
+            {
+                Log("Denied! 摄像机无法使用！");
             }
         }
         #endif
@@ -105,7 +146,7 @@
 
         if (null != finCB)
         {
-            finCB();
+            finCB(granted);
         }
     }
 
